Combining more than two double predicates today means chaining and or or pairwise: a.and(b).and(c).and(d) builds a tower of nested two-operand wrappers, and there is no direct way to combine a collection of predicates built at run time without a loop that grows that tower. Users need a way to say "all of these" or "any of these" for any number of predicates, including none. The result should short-circuit like the pairwise forms and stay fixed once built. It should also still support and, or and negate like every other predicate here.

The interface offers three combinators, and, or and negate, and each one wraps exactly one or two operands. AndPredicate holds first and second and its test goes through cuu, which evaluates first.test(value) && second.test(value). OrPredicate does the same through cuw with ||. So the only way to require that a double pass several checks is to chain calls, and every extra operand adds another AndPredicate around the previous one.

That has two practical costs. A caller with a list or array of predicates, for example one assembled from configuration, has to write its own loop that folds the list into nested pairs and has to pick a starting value for an empty list. Testing the result also walks down a nest of wrappers instead of running through the operands directly. Nothing in the file lets a caller hand over several predicates at once.

I want two public static builders on the interface, allOf and anyOf. Each takes any number of FailableDoublePredicate values and returns a FailableDoublePredicate. They sit next to TRUE and FALSE as the natural n-ary forms of and and or. Callers use these names directly, so they follow the lower-case style of and, or and negate rather than the short internal names such as cuz.

I could build allOf on top of the existing pieces by folding the array with cuz, starting from TRUE. That would produce exactly the nested tower this change exists to avoid. It would also put a TRUE operand at the bottom of every chain, which changes the shape of the result for no reason. Instead I give each builder its own flat wrapper class, AllPredicate and AnyPredicate, each holding a readonly array. This matches how the file already works: every combination is a private sealed wrapper whose test calls a private static helper on the interface.

The helpers are testAll and testAny. testAll loops over the array in index order, returns false at the first operand that tests false, and returns true if none does. testAny returns true at the first operand that tests true, and false otherwise. The short-circuit rules are the same as cuu and cuw, so allOf(a, b, c) behaves like a.and(b).and(c): operands run left to right and the first false stops the rest. An exception from any operand's test passes straight through, as it does in the pairwise helpers.

Both wrappers also implement and, negate and or by handing themselves to cuz, cva and cvb, exactly as the other five nested classes do. A flat combination can therefore be combined further, and allOf(a, b).negate() is a NegatedPredicate around an AllPredicate. The header comment says "all five nested classes" route through the three builders. That count becomes seven, so I correct it and mention allOf and anyOf in the list of what the interface provides.

The empty case needs a decision. allOf() with no operands should test true and anyOf() should test false, the usual vacuous results, and the loops give exactly that without special handling. I considered returning the shared TRUE and FALSE instances for empty input. The header deliberately states that nothing is simplified: TRUE.negate() is a new NegatedPredicate rather than FALSE. Keeping to that, an empty allOf is a fresh AllPredicate that happens to test true, and I add that case to the header sentence so the comment stays accurate. For the same reason a single operand is still wrapped, not returned as is.

Immutability matters too. The doc comment on AndPredicate's fields says a built combination never changes after construction. With an array parameter that is only true if I own the array, because a caller could pass an array and then overwrite its slots. So each builder stores a copy made with Clone, cast back to FailableDoublePredicate[], and the field itself is readonly. Later writes to the caller's array then have no effect on the predicate.

A null array makes Clone throw immediately at build time. A null element fails only when test reaches it, the same as passing null to and today, where the failure shows up inside cuu. I am not adding argument checks. The pairwise builders don't check their arguments either, and doing so here would make the two forms behave differently.

For the Java side, the other members carry Signature attributes describing the generic type parameter E. The new static builders get a matching signature with the generic declaration, an array parameter of FailableDoublePredicate<TE;> and the same return type. Each new test method carries HideFromJava, as in the existing wrappers. In C# I declare the parameter with params, so callers can write allOf(p, q, r) or pass an existing array.

Here is a concrete example. Take p as d > 0, q as d < 10 and r as d != 5. Today a.and(b).and(c) style code, p.and(q).and(r), gives an AndPredicate whose first is another AndPredicate. For 12.0 it tests p (true), then q (false), and returns false without running r. With allOf(p, q, r) the result is one AllPredicate holding three entries. For 12.0 testAll runs p, then q, sees false and returns false, and r is never called, so the result and the calls are identical. For 5.0 all three run and r gives false. anyOf(d < 0.5, d > 1.5) at 1.0 runs both and returns false, and at 2.0 it returns true on the second.

Nothing existing changes behaviour. and, or, negate, TRUE, FALSE, cuz, cva and cvb keep their bodies and results. External implementations of the interface, such as test helpers that implement test, and, negate and or by calling cuz, cva and cvb, keep compiling, because the interface gains only static members and private nested classes, not new abstract methods. The existing pairwise assertions, like TRUE.and(FALSE.negate()) testing true, still hold.

Tests should pin down several things. allOf returns true only when every operand does, and anyOf returns true when at least one does. Both stop at the deciding operand, which can be shown with an operand that throws placed after a false for allOf and after a true for anyOf. An operand that throws before the deciding one propagates its exception. allOf() tests true and anyOf() tests false for any input including NaN. Overwriting the passed array after building leaves the result unchanged. Finally, negate, and and or applied to an allOf or anyOf result compose correctly.

@@ -1,10 +1,12 @@
 /*
  * Defines a test on double values that may throw, with the constants TRUE and FALSE and the
- * combinators and, or and negate. Each combinator builds a new wrapper object holding its
- * operands, and the wrapper's test calls a private static helper on the interface. All five nested
- * classes send and, negate and or back to the same three public static builders, so any
- * combination can be combined further. Nothing is simplified along the way: TRUE.negate() is a new
- * NegatedPredicate, not FALSE, and negating twice nests two wrappers.
+ * combinators and, or and negate, plus the static builders allOf and anyOf, which join any number
+ * of predicates in one flat wrapper instead of a chain of nested pairs. Each combinator builds a
+ * new wrapper object holding its operands, and the wrapper's test calls a private static helper on
+ * the interface. All seven nested classes send and, negate and or back to the same three public
+ * static builders, so any combination can be combined further. Nothing is simplified along the
+ * way: TRUE.negate() is a new NegatedPredicate, not FALSE, negating twice nests two wrappers, and
+ * allOf() with no operands is a new wrapper that tests true, not TRUE.
  */
 using System;
 using IKVM.Attributes;
@@ -91,6 +93,38 @@
 		}
 
 		/// <summary>
+		/// Body of AllPredicate.test: operands are tested in array order and testing stops at the
+		/// first false, so an empty array gives true.
+		/// </summary>
+		private static bool testAll(FailableDoublePredicate[] predicates, double value)
+		{
+			for (int i = 0; i < predicates.Length; i++)
+			{
+				if (!predicates[i].test(value))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Body of AnyPredicate.test: operands are tested in array order and testing stops at the
+		/// first true, so an empty array gives false.
+		/// </summary>
+		private static bool testAny(FailableDoublePredicate[] predicates, double value)
+		{
+			for (int i = 0; i < predicates.Length; i++)
+			{
+				if (predicates[i].test(value))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Bodies of and, negate and or, public so that any implementation can answer them.
 		/// </summary>
 		public static FailableDoublePredicate cuz(FailableDoublePredicate predicate, FailableDoublePredicate other)
@@ -112,6 +146,27 @@
 		public static FailableDoublePredicate cvb(FailableDoublePredicate predicate, FailableDoublePredicate other)
 		{
 			return OrPredicate.Create(predicate, other);
+		}
+
+		/// <summary>
+		/// Joins any number of predicates with logical and in one wrapper, testing them in order
+		/// like a chain of and calls. The array is copied, so later changes to the caller's array
+		/// do not affect the result.
+		/// </summary>
+		[Signature("<E:Ljava/lang/Throwable;>([Lorg/apache/commons/lang3/function/FailableDoublePredicate<TE;>;)Lorg/apache/commons/lang3/function/FailableDoublePredicate<TE;>;")]
+		public static FailableDoublePredicate allOf(params FailableDoublePredicate[] predicates)
+		{
+			return AllPredicate.Create((FailableDoublePredicate[])predicates.Clone());
+		}
+
+		/// <summary>
+		/// Joins any number of predicates with logical or in one wrapper, testing them in order
+		/// like a chain of or calls. The array is copied, as in allOf.
+		/// </summary>
+		[Signature("<E:Ljava/lang/Throwable;>([Lorg/apache/commons/lang3/function/FailableDoublePredicate<TE;>;)Lorg/apache/commons/lang3/function/FailableDoublePredicate<TE;>;")]
+		public static FailableDoublePredicate anyOf(params FailableDoublePredicate[] predicates)
+		{
+			return AnyPredicate.Create((FailableDoublePredicate[])predicates.Clone());
 		}
 
 		private sealed class AndPredicate : FailableDoublePredicate
@@ -159,6 +214,46 @@
 			}
 		}
 
+		private sealed class AllPredicate : FailableDoublePredicate
+		{
+			/// <summary>
+			/// Holds its own copy of the operands, so the combination never changes after
+			/// construction.
+			/// </summary>
+			private readonly FailableDoublePredicate[] predicates;
+
+			internal AllPredicate(FailableDoublePredicate[] predicates)
+			{
+				this.predicates = predicates;
+			}
+
+			internal static FailableDoublePredicate Create(FailableDoublePredicate[] predicates)
+			{
+				return new AllPredicate(predicates);
+			}
+
+			[IKVM.Attributes.HideFromJava]
+			public bool test(double value)
+			{
+				return FailableDoublePredicate.testAll(predicates, value);
+			}
+
+			public FailableDoublePredicate and(FailableDoublePredicate other)
+			{
+				return FailableDoublePredicate.cuz(this, other);
+			}
+
+			public FailableDoublePredicate negate()
+			{
+				return FailableDoublePredicate.cva(this);
+			}
+
+			public FailableDoublePredicate or(FailableDoublePredicate other)
+			{
+				return FailableDoublePredicate.cvb(this, other);
+			}
+		}
+
 		private sealed class NegatedPredicate : FailableDoublePredicate
 		{
 			private readonly FailableDoublePredicate predicate;
@@ -215,6 +310,42 @@
 			public bool test(double value)
 			{
 				return FailableDoublePredicate.cuw(first, second, value);
+			}
+
+			public FailableDoublePredicate and(FailableDoublePredicate other)
+			{
+				return FailableDoublePredicate.cuz(this, other);
+			}
+
+			public FailableDoublePredicate negate()
+			{
+				return FailableDoublePredicate.cva(this);
+			}
+
+			public FailableDoublePredicate or(FailableDoublePredicate other)
+			{
+				return FailableDoublePredicate.cvb(this, other);
+			}
+		}
+
+		private sealed class AnyPredicate : FailableDoublePredicate
+		{
+			private readonly FailableDoublePredicate[] predicates;
+
+			internal AnyPredicate(FailableDoublePredicate[] predicates)
+			{
+				this.predicates = predicates;
+			}
+
+			internal static FailableDoublePredicate Create(FailableDoublePredicate[] predicates)
+			{
+				return new AnyPredicate(predicates);
+			}
+
+			[IKVM.Attributes.HideFromJava]
+			public bool test(double value)
+			{
+				return FailableDoublePredicate.testAny(predicates, value);
 			}
 
 			public FailableDoublePredicate and(FailableDoublePredicate other)
